On the to-do summary page, the "Configurer" toolbar button opens the menu panel, but nothing in the page closes it again. A second tap on the button does nothing. The panel also stays open when the user opens a page from a tile, or taps the button while a tile is still opening its page. Please make the panel behave like a menu: the button opens and closes it, the hardware back button closes it before leaving the page, and opening any tile closes it. While a tile is opening its page, the button should do nothing. Tile destinations and the double-tap protection must stay as they are.

The starting point is ShowMenuItems, which the "Configurer" toolbar item calls on tap. Its only statement sets MenuItemsPanel.IsVisible to true, and the comment above it admits that this page has no code that hides the panel again. The cog is therefore a one-way switch. The panel may have some way of closing itself from the inside, and that still has to be checked in its markup, but the page offers none.

Two tile-related gaps follow from that. The tile handlers take TapLock, play the tap animation, push a page and release the lock, and none of them touches the panel. If the panel is open when a tile is tapped, it is still open when the user returns. ShowMenuItems also never looks at TapLock, so a tap on the cog during the animation or the push opens the panel on a page that is about to be covered.

The values make this concrete. Starting with the panel hidden, two taps on the cog currently set IsVisible to true and then to true again; with a toggle they give true and then false. With the panel open, a tap on the Contact tile currently pushes ToDoTabbedPage with IsVisible still true; afterwards it is false before the animation starts. A cog tap while TapLock is true currently sets IsVisible to true; afterwards it leaves it false.

For the cog itself I replace ShowMenuItems with ToggleMenuItems, which inverts IsVisible. I read the state from the panel instead of keeping a separate boolean in the page. If the panel does hide itself somewhere, a private flag would go stale and the next tap would appear to do nothing. The method is private and is passed to the ToolbarItem constructor, so renaming it only means updating that argument and the comment beside it. The item's text, icon and AutomationId stay as they are, so anything that finds it by "Configurer" keeps working.

For the tiles, the panel has to close in all four handlers, and those handlers are the same sequence with a different page at the end. Adding the same statement four times would work today, but the next tile would easily miss it. I prefer to turn the Contact handler's body into a shared OpenPageAsync and let each handler call it with its own page. The existing comments on when the lock is taken and released describe that sequence, so they remain true where they are and now cover every tile.

The shared method takes a Func<Page>, not a finished page. Today the page is constructed after the guard and after the animation. If a handler passed new ToDoTabbedPage(ToDoType.Contact) directly, the page would be built before either of them, even for a second tap that is then discarded, and whatever its constructor does would run for nothing. The delegate keeps construction exactly where it is now. The method returns Task so that the handlers can await it, which needs System.Threading.Tasks. The handlers stay async void with their present names and signatures, because the markup probably binds to them by name.

An alternative is to hide the panel in OnDisappearing, which would need no change in the handlers. I decide against it because it acts late: the panel would stay up through the whole tap animation. It also runs whenever the page disappears for other reasons, which is wider than what is wanted. Hiding the panel from the TapLock setter would be shorter still, but that property is public and probably belongs to IFlowControl, so a hidden side effect on the menu would surprise whoever sets it from outside.

The order inside the shared method matters. The guard comes first, so a discarded tap changes nothing. Then TapLock becomes true, then the panel is hidden, and only then does the first await happen. Since ToggleMenuItems returns while the lock is set, the cog cannot reopen the panel between that point and the end of the push. Hiding a panel that is already hidden is harmless, so no check is needed there.

For the back button I override OnBackButtonPressed. If the panel is visible, the override hides it and returns true, which tells Xamarin.Forms that the press is handled; otherwise it returns the base result, so leaving the page works as before. With the panel open, one press closes it and a second one follows the normal route. This covers the hardware button. The arrow in the navigation bar generally does not go through this method, and I leave it alone because tapping it is an explicit request to leave. HomeView constructs this page without any argument, and the constructor's signature does not change.

One consequence deserves a mention. The cog now depends on TapLock, which it did not before, so a lock that is never released would disable it along with the tiles. The release still sits after the push without a finally, as in all four handlers today. An exception there leaves an async void handler unhandled and probably ends the app, so I do not widen this work to cover it.

A test should pin down that two cog taps bring the panel back to hidden, that each of the four tiles hides an open panel and still pushes its own page, with the right ToDoType for the three to-do tiles, and that a cog tap with TapLock set to true leaves the panel hidden. It should also check that back returns true exactly when the panel was open. Whether the panel covers the tiles, so that they cannot be tapped while it is open, depends on the layout and is worth trying on a device.

@@ -4,6 +4,7 @@
 using dralaVia.Mobile.Views.ToDo;
 using dralaVia.Mobile.Views.Utils;
 using System;
+using System.Threading.Tasks;
 using dralaVia.Mobile.Interfaces;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,8 +18,8 @@
         {
             InitializeComponent();
 
-            // The toolbar item calls ShowMenuItems on tap.
-            ToolbarItem item = new ToolbarItem("Configurer", "ic_cog", ShowMenuItems) { AutomationId = "Configurer" };
+            // The toolbar item calls ToggleMenuItems on tap.
+            ToolbarItem item = new ToolbarItem("Configurer", "ic_cog", ToggleMenuItems) { AutomationId = "Configurer" };
             ToolbarItems.Add(item);
         }
 
@@ -41,7 +42,8 @@
             }
         }
 
-        private async void Contact_Tapped(object sender, EventArgs e)
+        // createPage is only called once the tap is accepted and the animation is over.
+        private async Task OpenPageAsync(object sender, Func<Page> createPage)
         {
             if (TapLock)
             {
@@ -50,51 +52,53 @@
             // Set before the first await, so a second tap while the animation or push is in
             // progress finds the lock set and returns.
             TapLock = true;
+            MenuItemsPanel.IsVisible = false;
             await AnimationHelper.TapButtonAnimation(sender);
-            await Navigation.PushAsync(new ToDoTabbedPage(ToDoType.Contact));
+            await Navigation.PushAsync(createPage());
             // Reset once PushAsync completes, not when the user comes back from the pushed page.
             TapLock = false;
         }
 
+        private async void Contact_Tapped(object sender, EventArgs e)
+        {
+            await OpenPageAsync(sender, () => new ToDoTabbedPage(ToDoType.Contact));
+        }
+
         private async void Arret_Tapped(object sender, EventArgs e)
         {
+            await OpenPageAsync(sender, () => new ToDoTabbedPage(ToDoType.PointDArret));
+        }
+        private async void MarquaPiquetage_Tapped(object sender, EventArgs e)
+        {
+            await OpenPageAsync(sender, () => new ToDoTabbedPage(ToDoType.MarquagePiquetage));
+        }
+
+        private void ToggleMenuItems()
+        {
+            // Ignored while a tile is opening its page, so the panel is not left open behind it.
             if (TapLock)
             {
                 return;
             }
-            TapLock = true;
-            await AnimationHelper.TapButtonAnimation(sender);
-            await Navigation.PushAsync(new ToDoTabbedPage(ToDoType.PointDArret));
-            TapLock = false;
-        }
-        private async void MarquaPiquetage_Tapped(object sender, EventArgs e)
-        {
-            if (TapLock)
-            {
-                return;
-            }
-            TapLock = true;
-            await AnimationHelper.TapButtonAnimation(sender);
-            await Navigation.PushAsync(new ToDoTabbedPage(ToDoType.MarquagePiquetage));
-            TapLock = false;
+
+            MenuItemsPanel.IsVisible = !MenuItemsPanel.IsVisible;
         }
 
-        private void ShowMenuItems()
+        protected override bool OnBackButtonPressed()
         {
-            // Only shows the panel; this page has no code that hides it again.
-            MenuItemsPanel.IsVisible = true;
+            // The first press closes an open panel, the next one leaves the page.
+            if (MenuItemsPanel.IsVisible)
+            {
+                MenuItemsPanel.IsVisible = false;
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private async void NavigateToControle_OnTapped(object sender, EventArgs e)
         {
-            if (TapLock)
-            {
-                return;
-            }
-            TapLock = true;
-            await AnimationHelper.TapButtonAnimation(sender);
-            await Navigation.PushAsync(new ControlesListView());
-            TapLock = false;
+            await OpenPageAsync(sender, () => new ControlesListView());
         }
     }
 }
